When the server goes away, the chat client stops receiving without telling the user, and the only way back is to press Connect again. A reset connection is worse: the read fails with an exception that the receiving thread never handles.

I want an optional setting, off by default, that makes the client try a limited number of times to get back to the same server, without freezing the UI, and tells the user how that goes. Disconnecting, connecting again or leaving the scene must end the retries. With it off, only one thing changes: a broken read shows its reason in the message list.

The thread started in Connect reads in a loop for as long as clientSocket.Connected holds, and it leaves on a zero-byte read. Once it leaves, nothing is queued and nothing opens another socket. The user sees a chat that looks alive but has gone quiet, and the first hint of trouble is probably a send that fails some time later.

There is a second way for a connection to end. Receive throws when the peer resets the connection, and also when our own side closes the socket while the thread is waiting. The try in Connect guards only the code that starts the thread, not the code that runs on it, so that exception goes unhandled. Any recovery has to begin at the moment of loss, so both endings must arrive at the same point. A small receive helper that returns 0 for either one does this, and the existing branch for a zero length then becomes the single place where a loss is dealt with.

The loop condition needs attention too. A failed Send on the main thread can turn Connected false between two reads, and today the loop would simply end at its top. If I left the check there, a loss noticed by the sender first would skip recovery altogether. I move it into the helper, where a socket that is no longer connected also counts as 0, and the loop itself runs for as long as it has a socket to read. I still ask clientSocket rather than the socket being read, so that a reader left over from an earlier Connect stops under the same condition as now.

As for where retries should run, the tempting choice is to call Connect again from the main thread. Connect waits for the server, though, so each attempt against an absent host would stall the frame, possibly for as long as the system's own connect timeout. The reading thread has nothing left to read at that point and is already allowed to block. Retrying there keeps the UI responsive, and it means RecvMsg stays the same thread for the life of the connection. That last point matters, because a test fetches that private field by name through reflection and treats it as a Thread, so the name and type have to stay.

Connect itself keeps its synchronous first attempt. The scene's Connect button calls it directly, and code that sends straight after it probably relies on being connected by then. A first attempt that fails is still reported through e.Message and is not retried: the setting is about losing a connection that existed, and a mistyped address should be reported at once.

Stopping is the delicate part. The pause between attempts, an attempt in progress and the swap of clientSocket can each coincide with a press of Disconnect. I use one ManualResetEvent per Connect, because waiting on it gives me the pause and lets a stop cut that pause short. A plain bool with Thread.Sleep would leave the thread asleep for the rest of the delay. One flag shared by all connections would be wrong as well, since a new Connect would have to clear it and could revive an older retry loop.

The new socket is stored in clientSocket before it connects, under a lock that the stop request also takes. After StopReconnecting returns, no retry can replace clientSocket any more, so the Close that follows in DisconnectFromServer or OnDestroy hits the socket that is actually in use, including one that is still connecting. If the stop comes from a new Connect instead, nobody closes the older attempt from outside, so the retry checks the event again after connecting and closes its own socket.

Because clientSocket can now change on another thread, SendMsg should read it once. Today it reads the field for the local end point and again for Send. With a swap in between, the text could carry the address of one socket and leave through another. A local copy removes that, and a missing or closed socket still ends in the same catch with the same failure text.

I make the field volatile so that the main thread sees the replacement promptly. The server's address is captured as an IPEndPoint when Connect runs, so changing IP or port afterwards does not redirect a retry to some other host. Those fields take effect at the next Connect, just as they do now.

Take a server that restarts and is back after five seconds. Under the present lines Receive returns 0, the loop breaks, the thread ends and the message list gets nothing. With AutoReconnect on and the defaults of 5 attempts and 2000 ms, the list gets "连接断开，正在重连". If refusals come back immediately, the attempts at about two and four seconds fail, the one at about six succeeds, "重连成功" follows and reading goes on. If the server never returns, the fifth failure queues "重连失败" and the thread ends.

Now take a press of Disconnect while the thread waits in Receive. Today the close makes Receive throw on the thread with nothing to catch it. With the new lines the event is set before the close, so the helper sees it, queues nothing and returns 0. Even with AutoReconnect on, Reconnect finds the event set on its first line and returns null, so a deliberate disconnect never shows a loss notice. A reset by the server takes the same path with the event not set, so its message is queued whether or not retries are enabled. That is the one visible difference with the setting off, and I prefer it to swallowing the reason.

Some limits are worth accepting openly. Text sent during the gap fails visibly and is not held back for later; replaying it could deliver stale lines, and the user still has the failure notice. After a reconnect the local end point usually has a different port, so the sender label in front of messages changes. The attempt count starts afresh after every success, so a server that accepts and then closes at once is retried indefinitely, but always with the delay in between. A negative delay is treated as zero, because WaitOne would take -1 as waiting for ever.

I queue one notice for the loss and one for the outcome, not one per attempt. The main thread shows one queued string per frame, and five progress lines would push real conversation out of view for little gain. The notices are in Chinese to match the existing send failure text, and they go through the same lock on MsgQueue, so the socket thread still never touches the UI.

A test should pin down a handful of cases with a local listener and a short delay. With the setting off, a server-side close ends the reader thread and queues nothing. With it on, the listener closes the accepted connection, accepts a second one, and text sent over that one reaches the queue. Disconnect during the pause should let the reader finish well before a long delay runs out, with no failure notice. With the listener gone and two attempts allowed, the failure notice should appear exactly once and the thread should end.

@@ -3,7 +3,8 @@
  * thread reads whatever arrives and queues it as text. Update, on the main thread, takes one
  * queued string per frame under the same lock and adds it to the message list, so the socket
  * thread never touches the UI. SendMsg writes the input text straight to the socket with the
- * sender's local end point in front.
+ * sender's local end point in front. With AutoReconnect on, the reading thread also replaces a
+ * connection that is lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
 
     public int port = 7878;
     public string IP = "127.0.0.1";
+    // When off, a lost connection stays lost until Connect is called again.
+    public bool AutoReconnect = false;
+    public int ReconnectAttempts = 5;
+    public int ReconnectDelayMs = 2000;
     private IPAddress IP_address;
-    private Socket clientSocket;
+    // Replaced by the reading thread on a reconnect, under socketLock.
+    private volatile Socket clientSocket;
     private Thread RecvMsg;
+    private readonly object socketLock = new object();
+    // One per successful Connect; once set, that connection is not replaced any more.
+    private ManualResetEvent stopSignal;
 
     private Queue<string> MsgQueue = new Queue<string>();
 
@@ -40,22 +49,26 @@
 
     public void Connect()
     {
+        StopReconnecting();
         clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
             IPAddress.TryParse(IP, out IP_address);
-            clientSocket.Connect(new IPEndPoint(IP_address, port));
+            IPEndPoint server = new IPEndPoint(IP_address, port);
+            clientSocket.Connect(server);
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopSignal = stop;
             RecvMsg = new Thread((obj) =>
             {
-                // Stops once the socket reports it is disconnected or the server closes it (a
-                // zero-byte read); Receive blocks until data arrives or the socket closes.
-                while (clientSocket.Connected)
+                // obj is the socket being read. Once its connection has ended, Reconnect may
+                // supply another one; without it the thread ends.
+                while (obj != null)
                 {
                     Socket socket = obj as Socket;
                     byte[] msg = new byte[1024 * 1024];
                     // Blocks until bytes arrive; one call may return part of a server send or
                     // several joined, and each result is queued as one string.
-                    int lenth = socket.Receive(msg);
+                    int lenth = ReceiveBytes(socket, msg, stop);
                     if (lenth > 0)
                     {
                         string receivestr = Encoding.UTF8.GetString(msg, 0, lenth);
@@ -63,7 +76,7 @@
                     }
                     else
                     {
-                        break;
+                        obj = AutoReconnect ? Reconnect(socket, server, stop) : null;
                     }
                 }
             });
@@ -76,14 +89,78 @@
 
     }
 
+    // Waits for the next bytes; 0 means the connection has ended, in whatever way.
+    private int ReceiveBytes(Socket socket, byte[] msg, ManualResetEvent stop)
+    {
+        try
+        {
+            return clientSocket.Connected ? socket.Receive(msg) : 0;
+        }
+        catch (System.Exception e)
+        {
+            // Closing the socket on purpose ends the wait this way too and needs no message.
+            if (!stop.WaitOne(0)) lock (MsgQueue) MsgQueue.Enqueue(e.Message);
+            return 0;
+        }
+    }
+
+    // Runs on the reading thread. Returns a connected replacement for the lost socket, or null when
+    // told to stop or out of attempts.
+    private Socket Reconnect(Socket lost, IPEndPoint server, ManualResetEvent stop)
+    {
+        if (stop.WaitOne(0)) return null;
+        lost.Close();
+        lock (MsgQueue) MsgQueue.Enqueue("连接断开，正在重连");
+        for (int i = 0; i < ReconnectAttempts; i++)
+        {
+            // The pause before each attempt; a stop request cuts it short.
+            if (stop.WaitOne(System.Math.Max(0, ReconnectDelayMs))) return null;
+            Socket next;
+            lock (socketLock)
+            {
+                if (stop.WaitOne(0)) return null;
+                // Stored before it connects, so closing clientSocket also aborts the attempt.
+                next = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                clientSocket = next;
+            }
+            try
+            {
+                next.Connect(server);
+                if (!stop.WaitOne(0))
+                {
+                    lock (MsgQueue) MsgQueue.Enqueue("重连成功");
+                    return next;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Not reachable yet, or closed meanwhile: the next round retries or stops.
+            }
+            next.Close();
+        }
+        if (!stop.WaitOne(0)) lock (MsgQueue) MsgQueue.Enqueue("重连失败");
+        return null;
+    }
+
+    // After this returns, no retry replaces clientSocket any more.
+    private void StopReconnecting()
+    {
+        lock (socketLock)
+        {
+            if (stopSignal != null) stopSignal.Set();
+        }
+    }
+
     private void SendMsg(string msg)
     {
         try
         {
             // Before a connection there is no socket or local end point: a failed send too.
-            msg = "[From " + clientSocket.LocalEndPoint.ToString() + "]: " + msg;
+            // Read once, as a reconnect may swap the field between the two uses.
+            Socket socket = clientSocket;
+            msg = "[From " + socket.LocalEndPoint.ToString() + "]: " + msg;
             byte[] content = Encoding.UTF8.GetBytes(msg);
-            clientSocket.Send(content);
+            socket.Send(content);
         }
         catch (System.Exception e)
         {
@@ -100,6 +177,7 @@
 
     public void DisconnectFromServer()
     {
+        StopReconnecting();
         clientSocket.Close();
     }
 
@@ -128,6 +206,7 @@
     }
     private void OnDestroy()
     {
+        StopReconnecting();
         if (clientSocket != null)
         {
             clientSocket.Close();
